Editing an existing email link in the hyperlink dialog silently loses everything after the address. A link that carries a subject, a copy recipient or a prepared body opens with only the address, and saving writes back a bare link, even if only the display text was changed.

The email box should show those mail fields in readable form after the address, let people change or type them there, and keep them in the resulting link. A `?` always starts the fields. Typed fields that are not name=value make the link invalid; unreadable ones in an existing link are still dropped.

The loss happens when the dialog is filled from an existing link. For a link starting with `mailto:`, `InitDialog` looks for the first `?` and takes only the characters between the prefix and that mark. Whatever follows never reaches the text box or any other member, so nothing later in the dialog can put it back.

That matters because the editor passes the `NavigateUri` of the existing hyperlink into `InitDialog` and afterwards assigns `Url` back to `NavigateUri`. Someone who opens the dialog only to correct the display text therefore overwrites a link that had a subject with one that has none. Nothing in the dialog tells them so.

A concrete input shows it. Take a link whose address is 15 characters long, followed by `?subject=Hello%20world`. The question mark is at index 22, so `valueLength` is 22 minus 7, which is 15, and the box receives just the address. `Validate` then builds `mailto:` plus those 15 characters, and the subject is gone. With the new code the box receives the address followed by `?subject=Hello world`, and validation turns that back into the address followed by `?subject=Hello%20world`.

The smallest remedy would be to remember the cut-off part in a field and glue it back on in `Validate`. I decide against that. The user would be saving a subject they cannot see, and if they replace the address with somebody else's, the old subject and body would travel along unnoticed. Hidden state would also have to be cleared at the right moments, which is easy to get wrong.

Separate boxes for subject and body would be the most comfortable form, but they need new controls in the markup and a decision about which fields deserve one. The existing text box can hold the whole target in the notation the link itself uses. That covers subject, cc, bcc and body alike, and it makes adding a subject to a new link possible with the same few methods.

Showing the raw query text would be the lazy version of this, and it reads badly: every space appears as `%20`. So I decode values for display and encode them again when the link is built. The build step first unescapes and then escapes, which means a user may type plain spaces or paste an already escaped value and get the same link in both cases.

Decoding cannot be total, though. A value containing `%26` stands for a literal ampersand, and if the box showed it as `&`, the next validation would read it as a separator and split the value in two. A literal percent sign has a similar problem, because a value decoded to `%20` would be decoded once more into a space. Those two characters therefore stay escaped in the box, so `R%26D` is displayed as `R%26D` and comes out of the build step as `R%26D` again.

Line breaks need the same treatment. A prepared body typically contains `%0D%0A`, and a text box that takes a single line would probably not keep real line breaks intact. I leave every control character in its escaped form, which looks slightly technical but survives the trip through the control.

Validation has to change along with the display. At present the whole text goes to `CheckEmailAddress`, so the answer for text with a query depends on how `MailAddress` happens to treat characters that are not part of the address. I split the target first and check only the part before the `?`, then read the fields on their own. An empty address still fails, because `MailAddress` throws on an empty string and the helper reports that as false.

Splitting at the first `?` has one consequence worth stating. A question mark is permitted in the local part of an address by the mail grammar, so text with the mark before the `@` may pass today. In a mailto link that mark starts the query regardless, so such a link would not reach the intended mailbox anyway. Treating it as the start of the fields makes the dialog agree with what a mail program would do with the link.

For the fields I want a different strictness on the two paths. When someone types `?subject` without an equals sign, the link should be invalid until the field is complete, since otherwise a half-written field would be saved. When an existing link contains such a fragment, refusing it would make a link that opens fine today suddenly invalid. So the reader collects what it can and reports whether every part was readable; `Validate` respects that report, while the display side ignores it and drops the fragment, just as it is dropped now. Empty parts, such as after a trailing `?` or a doubled `&`, are simply skipped.

`Uri.EscapeDataString` can throw a `UriFormatException` for text it cannot encode, depending on the framework version, for example when a value is extremely long. Since validation runs on every keystroke, an exception there would be far worse than an invalid state, so the builder catches it and returns false. One small inexactness remains: an escape that is not valid UTF-8 probably stays undecoded and has its percent sign escaped again. I accept that, because today such a value is lost altogether.

The private property behind the box no longer holds just an address, so I rename it to `EmailTarget`. Its rule stays as it is: null when the box is blank or when the email option is not selected. The control keeps its name, since the markup refers to it, and plain addresses without a question mark still produce `mailto:` plus the text as typed.

Tests should pin the round trip: initialise with a link, leave the inputs alone and compare `Url` with the original for a subject with spaces, a value with `%26`, one with `%2520` and a body with `%0D%0A`. Beyond that, a bare address must give the same link as before, a typed `?subject=Hello world` must come out escaped, and a typed `?subject` must leave `Url` null. An existing link with a nameless fragment next to a good subject should open with only the subject. The display text has to be set in all of these, because `Validate` rejects a blank one before it looks at the target.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for a dialog that builds a hyperlink target from a display text and either a file or
- * website path or an email address. Every text or radio change runs Validate, which clears Url,
+ * website path or an email address, which may be followed by mail fields such as
+ * "?subject=Hello world&cc=...". Every text or radio change runs Validate, which clears Url,
  * derives IsValid again from the current inputs and sets Url only when the input parses.
  * InitDialog fills the inputs from an existing link, and the caller reads DisplayText,
  * SelectedType and Url after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using System.Net.Mail;
 using System.Windows;
@@ -78,12 +82,10 @@
             }
             else if (SelectedType == HyperlinkType.Email)
             {
-                // All three checks must pass: the text is present, it forms an absolute mailto
-                // URI, and it parses as a MailAddress; once one check fails the later ones are
-                // skipped.
-                IsValid = !string.IsNullOrWhiteSpace(EmailAddress)
-                          && Uri.TryCreate("mailto:" + EmailAddress, UriKind.Absolute, out parsedUrl)
-                          && CheckEmailAddress(EmailAddress);
+                // The text must be present, and its address and mail fields must together form an
+                // absolute mailto URI.
+                IsValid = !string.IsNullOrWhiteSpace(EmailTarget)
+                          && TryCreateMailUri(EmailTarget, out parsedUrl);
                 if (IsValid)
                 {
                     Url = parsedUrl;
@@ -109,6 +111,93 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the mailto URI for an address with optional fields. Field values may be typed
+        /// as plain text or already escaped; both give the same URI.
+        /// </summary>
+        private bool TryCreateMailUri(string target, out Uri mailUri)
+        {
+            mailUri = null;
+            string query;
+            string address = SplitMailTarget(target, out query);
+            var fields = new List<KeyValuePair<string, string>>();
+            if (!CheckEmailAddress(address) || !TryReadMailFields(query, fields))
+            {
+                return false;
+            }
+
+            try
+            {
+                string link = "mailto:" + address;
+                if (fields.Count > 0)
+                {
+                    link += "?" + string.Join("&", fields.Select(f => f.Key + "=" + Uri.EscapeDataString(f.Value)));
+                }
+                return Uri.TryCreate(link, UriKind.Absolute, out mailUri);
+            }
+            catch (UriFormatException)
+            {
+                // EscapeDataString rejects text it cannot encode.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the part of a link after "mailto:" into the readable text for the email box.
+        /// </summary>
+        private static string FormatMailTarget(string target)
+        {
+            string query;
+            string address = SplitMailTarget(target, out query);
+            var fields = new List<KeyValuePair<string, string>>();
+            // The result is ignored: unreadable parts of an existing link are dropped, so that
+            // they do not make the link invalid.
+            TryReadMailFields(query, fields);
+            return fields.Count == 0
+                ? address
+                : address + "?" + string.Join("&", fields.Select(f => f.Key + "=" + EscapeForEmailBox(f.Value)));
+        }
+
+        private static string SplitMailTarget(string target, out string query)
+        {
+            int questionMarkIndex = target.IndexOf('?');
+            query = questionMarkIndex < 0 ? string.Empty : target.Substring(questionMarkIndex + 1);
+            return questionMarkIndex < 0 ? target : target.Substring(0, questionMarkIndex);
+        }
+
+        /// <summary>
+        /// Adds every name=value part of the query to fields, with the value unescaped. Returns
+        /// false if a part has no name or no equals sign; empty parts are skipped.
+        /// </summary>
+        private static bool TryReadMailFields(string query, List<KeyValuePair<string, string>> fields)
+        {
+            bool allReadable = true;
+            foreach (string part in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equalsIndex = part.IndexOf('=');
+                if (equalsIndex < 1)
+                {
+                    allReadable = false;
+                    continue;
+                }
+                fields.Add(new KeyValuePair<string, string>(part.Substring(0, equalsIndex), Uri.UnescapeDataString(part.Substring(equalsIndex + 1))));
+            }
+            return allReadable;
+        }
+
+        private static string EscapeForEmailBox(string value)
+        {
+            var text = new StringBuilder();
+            foreach (char c in value)
+            {
+                // '&' would split the value and '%' would be unescaped twice when the text is
+                // read again; line breaks may not survive in the text box.
+                bool keepEscaped = c == '&' || c == '%' || char.IsControl(c);
+                text.Append(keepEscaped ? Uri.EscapeDataString(c.ToString()) : c.ToString());
+            }
+            return text.ToString();
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -160,8 +249,10 @@
             get { return string.IsNullOrWhiteSpace(this.FileOrWebsiteTextBox.Text) || this.SelectedType != HyperlinkType.FileOrWebsite ? null : this.FileOrWebsiteTextBox.Text; }
             set { this.FileOrWebsiteTextBox.Text = value; }
         }
-        private string EmailAddress
-        {
+        private string EmailTarget
+        {
+            // The address together with any mail fields typed after it; null whenever the email
+            // option is not selected.
             get { return string.IsNullOrWhiteSpace(this.EmailAddressTextBox.Text) || this.SelectedType != HyperlinkType.Email ? null : this.EmailAddressTextBox.Text; }
             set { this.EmailAddressTextBox.Text = value; }
         }
@@ -199,15 +290,11 @@
 
             if (uri.OriginalString.StartsWith("mailto:"))
             {
-                int questionMarkIndex = uri.OriginalString.IndexOf('?');
                 const int valueStart = 7; //length of mailto:
-                // Any query part after '?' is cut off. For a 30-character link with '?' at index
-                // 20, the length is 13, which takes characters 7 to 19. With no '?', or one at
-                // index 7 or earlier, the rest of the string is used.
-                var valueLength = questionMarkIndex > valueStart ? questionMarkIndex - valueStart : uri.OriginalString.Length - valueStart;
 
                 SelectedType = HyperlinkType.Email;
-                EmailAddress = uri.OriginalString.Substring(valueStart, valueLength);
+                // Fields after '?' stay visible behind the address, so saving keeps them.
+                EmailTarget = FormatMailTarget(uri.OriginalString.Substring(valueStart));
             }
             else
             {
